A floor outline can say whether its floor is the one being searched, but nothing that builds an outline ever fills that in. The constructor leaves it false, and parsing a list takes only the JSON text, which does not carry it. Callers have to loop over the floors themselves and remember to clear the old mark. Let callers state the searched floor when constructing an outline, when parsing a list, and for a list already loaded, moving the mark cleanly and learning whether any floor matched. The JSON output and existing calls must stay as they are.

IsSearchingFloor is a public settable property, yet its own comment says that ToString does not write it and the constructor does not set it. ParseList(string json) hands the parsed text to JsonExtensions.Create and returns the result, with no place to say which floor is being searched. The creation code elsewhere assigns the fields from FloorNumber to HasUnlocked, and I know of no assignment to the flag there. So an outline starts out with false whichever way it is built, and the flag only means something if each caller remembers to set it afterwards.

The most direct answer would be a new JSON key, but I rule that out. The text from ToString is what JsonExtensions turns back into JSON for these items, so another key would change a format that a server or stored data may rest on. A parser that knows nothing of the key would ignore it anyway. The flag is better treated as local state that the caller supplies, since the caller probably knows the current floor from somewhere else. I therefore leave the output alone and say in the comment on ToString that the flag stays out even when it is true.

The central piece is a static MarkSearchingFloor that takes a list and a floor number. A list-level operation fits better than an instance method, because the mark is about one floor relative to its siblings: setting it on the new floor is only half the job, and the old floor has to lose it. Parsing alone would not cover the need either. The territory dungeon response fills its FloorOutlines straight from a Create call and never goes through ParseList, so a list that already exists must be markable too.

Inside the loop I assign the result of comparing FloorNumber with the requested number, instead of only setting true on a match. Take a list with floors 1, 2 and 3 where floor 2 is marked, and the player moves to floor 3. With a loop that only sets true, floors 2 and 3 would both end up marked. With the assignment the flags become false, false, true, and the method returns true. If the caller passes 7 for the same list, all three flags become false and the method returns false, which lets the caller notice that the current floor is missing from the outlines.

For parsing, I add a ParseList overload with a second argument for the floor number. It calls the existing ParseList, marks the result and returns it. Given an array whose floor_number values are 1 and 2, ParseList(json) leaves both flags at false today and keeps doing so. ParseList(json, 2) returns the same two floors with the flag true only on the second. I use a separate overload and not an optional parameter, so the one-argument method keeps its exact signature and already compiled callers still bind to it. The overload drops the boolean from the marking step, because the list is what its caller asked for, and its comment says that an unknown number leaves every floor unmarked.

The constructor gets a longer sibling with isSearchingFloor as the last argument. It chains to the seven-argument constructor, so the assignments of the counts and HasUnlocked stay in one place, and then sets the flag. Calls with seven arguments still resolve to the present constructor and still produce false. The comment on the property only speaks of the constructor as not setting it, which stops being true, so I rewrite it to name the ways in which the flag can be filled.

Two inputs need a decision in the marking method. I do not know for certain what Create returns when the JSON value is null or an entry in the array is null, so that still has to be checked. Marking should not turn such a response into an exception when plain parsing lets it pass. A null list therefore counts as having no match, and null entries are skipped. I also take a List and not a general sequence: a lazily built sequence could create fresh outlines on each pass, and the marks would land on objects that nobody keeps.

Duplicate floor numbers are the remaining odd case. If two outlines share the requested number, both are marked. I do not expect that from real data, but stopping at the first match would leave stale flags further down the list, so the full pass is the safer rule and the comment states it.

Tests should pin down that moving the mark from one floor to another clears the first, that an unknown number clears everything and gives false, and that null lists and null entries pass quietly. They should also check that ParseList with a floor number marks only that floor, that the longer constructor carries the flag, and that ToString gives identical text for two outlines that differ only in IsSearchingFloor.

@@ -3,6 +3,8 @@
  * ToString writes these fields out as a JSON object with snake_case keys. The static Parse and
  * ParseList methods build instances from JSON text or from already parsed JsonData through
  * JsonExtensions.Create. LoadJson routes the IJsonLoadable contract to that same Parse path.
+ * Which floor is being searched is not part of the JSON. Callers supply it through the longer
+ * constructor, MarkSearchingFloor or the ParseList overload that takes a floor number.
  */
 using System.Collections.Generic;
 using LitJson.Solleren;
@@ -28,8 +30,18 @@
         }
 
         /// <summary>
-        /// ToString does not write this property and the constructor does not set it, so it does
-        /// not appear in the JSON output.
+        /// Sets the same fields as the shorter constructor, and IsSearchingFloor as well.
+        /// </summary>
+        public DungeonFloorOutline(int floorNumber, string name, int areaCount, int unlockedAreaCount, int floorRewardCount, int gotFloorRewardCount, bool hasUnlocked, bool isSearchingFloor)
+            : this(floorNumber, name, areaCount, unlockedAreaCount, floorRewardCount, gotFloorRewardCount, hasUnlocked)
+        {
+            IsSearchingFloor = isSearchingFloor;
+        }
+
+        /// <summary>
+        /// ToString does not write this property, so it does not appear in the JSON output. It is
+        /// false unless the longer constructor, MarkSearchingFloor, the ParseList overload that
+        /// takes a floor number or a direct assignment sets it.
         /// </summary>
         public bool IsSearchingFloor { get; set; }
         public int FloorNumber { get; set; }
@@ -42,7 +54,8 @@
 
         /// <summary>
         /// Builds the JSON by hand, joining each quoted key and its JsonExtensions.ToJson value
-        /// with commas inside braces, for example {"floor_number":3,"name":...}.
+        /// with commas inside braces, for example {"floor_number":3,"name":...}. IsSearchingFloor
+        /// is left out even when it is true.
         /// </summary>
         public override string ToString()
         {
@@ -66,6 +79,31 @@
             return Parse(json);
         }
 
+        /// <summary>
+        /// Sets IsSearchingFloor to true on every outline with the given floor number and to false
+        /// on all others, so a mark from an earlier call does not stay behind. A null list counts
+        /// as empty and null entries are skipped. Returns whether any floor was marked.
+        /// </summary>
+        public static bool MarkSearchingFloor(List<DungeonFloorOutline> outlines, int searchingFloorNumber)
+        {
+            if (outlines == null)
+            {
+                return false;
+            }
+
+            var found = false;
+            foreach (var outline in outlines)
+            {
+                if (outline == null)
+                {
+                    continue;
+                }
+                outline.IsSearchingFloor = outline.FloorNumber == searchingFloorNumber;
+                found |= outline.IsSearchingFloor;
+            }
+            return found;
+        }
+
         public static DungeonFloorOutline Parse(string json)
         {
             return Parse(JsonMapper.ToObject(json));
@@ -82,5 +120,16 @@
             // Parses the whole text once and builds the list in a single Create call.
             return JsonExtensions.Create(JsonMapper.ToObject(json), (List<DungeonFloorOutline>)null);
         }
+
+        /// <summary>
+        /// Parses the list and marks the floor with the given number as the one being searched.
+        /// If no floor has that number, every floor stays unmarked.
+        /// </summary>
+        public static List<DungeonFloorOutline> ParseList(string json, int searchingFloorNumber)
+        {
+            var outlines = ParseList(json);
+            MarkSearchingFloor(outlines, searchingFloorNumber);
+            return outlines;
+        }
     }
 }
